The map bag button works out its bag icon from the player's bag level in two separate places, once at startup and again when the item count or bag size changes. If the icon rule changes, one copy could be missed and the button would show different icons at different moments. Keep that rule in one place and make the per-frame refresh easier to follow, with no visible change.

The lookup that turns a bag level into an icon exists twice. Start reads BagLevel from DataHolderNew, passes it to AcGameUtility.GetBagIconNameFromBagLevel and assigns the result to m_spriteBagIcon.spriteName. Update does exactly the same inside its change check, down to the same short comment above it. Nothing ties the two copies together, so altering only one of them would make the icon depend on whether Update had refreshed it since the button started. The copy in Update also sits at the end of a nested block that mixes label text, remembered values and icon lookup, which makes a small method harder to scan than it should be.

I want a single private method, RefreshBagIcon, that owns the lookup and the assignment, with Start and Update both calling it. I considered dropping the assignment in Start and relying on Update alone, since Update probably reaches its refresh on the first frame. That would make the initial icon depend on Update getting that far, and it would move the moment the icon is set, so I leave the call in Start. I also don't pass the level in as a parameter: both callers would then have to read BagLevel themselves, and half of the repetition would survive.

With the lookup gone from Update, the remaining block reads better as a guard that returns early. The present condition enters the block when bagMax differs from m_preItemMaxCount or bagNum differs from m_preItemCount. Its exact negation is that both are equal, so the operator has to become an and as well as the comparisons flipping. Flipping only the comparisons would skip refreshes when just one value moves, which is the main risk here. The comment with the 12/40 example stays, reworded to describe the guard.

Take remembered values of 12 and 40 with the bag now holding 13 of 40. Today the count comparison is true, so the labels become "13" and "/40", the remembered pair becomes 13 and 40, and the icon is looked up again. With the guard, the sizes match but the counts do not, so it falls through and does the same writes in the same order. If the next frame still reads 13 and 40, the present condition is false and nothing is written; the guard is true and returns, again writing nothing.

One limit carries over on purpose: a bag level that changes while both count and size stay put does not refresh the icon from Update. A higher level probably brings a larger size, so this likely never shows, and changing it would go beyond tidying. A test should pin down four cases: only the count changes, only the size changes, both change, and neither changes. It should also check that the icon after Start matches the one after a refresh for the same bag level. Player code attaches this component to the bag button's game object by type, and that keeps working because the class name and its base are untouched.

@@ -108,9 +108,7 @@
         // Registered by method name, so renaming OnClickItemButton breaks the hookup.
         btn.onClick.Add(new EventDelegate(this, "OnClickItemButton"));
 
-        // 建物Lv.
-        int bagLevel = DataHolderNew.Instance.UserData.BagLevel;
-        m_spriteBagIcon.spriteName = AcGameUtility.GetBagIconNameFromBagLevel(bagLevel);
+        RefreshBagIcon();
     }
 
     void Update()
@@ -123,19 +121,29 @@
         int bagMax = AcMapDataProxy.BagSize;
         int bagNum = AcMapDataProxy.ItemCountInBag;
 
-        // For example, going from 12/40 to 13/40 rewrites both labels and re-reads the bag level
-        // for the icon.
-        if (bagMax != m_preItemMaxCount || bagNum != m_preItemCount)
+        // Nothing is rewritten while both the count and the size are unchanged. Going from 12/40
+        // to 13/40, for example, rewrites both labels and re-reads the bag level for the icon.
+        if (bagMax == m_preItemMaxCount && bagNum == m_preItemCount)
         {
-            m_labelItemCount.text = bagNum.ToString();
-            m_labelItemMax.text = "/" + bagMax.ToString();
+            return;
+        }
 
-            m_preItemMaxCount = bagMax;
-            m_preItemCount = bagNum;
+        m_labelItemCount.text = bagNum.ToString();
+        m_labelItemMax.text = "/" + bagMax.ToString();
 
-            // 建物Lv.
-            int bagLevel = DataHolderNew.Instance.UserData.BagLevel;
-            m_spriteBagIcon.spriteName = AcGameUtility.GetBagIconNameFromBagLevel(bagLevel);
-        }
+        m_preItemMaxCount = bagMax;
+        m_preItemCount = bagNum;
+
+        RefreshBagIcon();
+    }
+
+    /// <summary>
+    /// Sets the bag icon that matches the current bag level.
+    /// </summary>
+    void RefreshBagIcon()
+    {
+        // 建物Lv.
+        int bagLevel = DataHolderNew.Instance.UserData.BagLevel;
+        m_spriteBagIcon.spriteName = AcGameUtility.GetBagIconNameFromBagLevel(bagLevel);
     }
 }
